The pretzel slider can only show its built-in 06:00 and 18:00 markers or a random set, so a screen has no way to display a real schedule. Let the hosting code supply its own times, each with its code, in any order. A repeated time should count once, with the last code winning. Times outside a single day should be refused. The default and random sets stay as they are.

The view keeps its time markers in the private field markers, which starts out with the defaults at 06:00 and 18:00. The one public way to change them in the lines at hand is Randomize, which replaces the array with random times, gives them codes 1 and 3 alternately, and calls Refresh. That is fine for a demo, but a caller who wants 07:30 with code 1 and 22:15 with code 3 cannot ask for it. The drawing is driven by data, so what is missing is a way in.

Making the field public is the obvious shortcut, but its element type TimeMarker is probably not meant for outside use, and assigning the field alone would not trigger Refresh. I prefer a public method next to Randomize that takes pairs of TimeSpan and int. A plain Dictionary<TimeSpan, int> fits that parameter directly, TimeMarker stays an internal detail, and the method ends in the same assignment and Refresh as Randomize does.

Order matters. Randomize sorts with OrderBy and removes repeats with Distinct before it assigns, and the drawing probably relies on that by joining each marker to the one after it. Callers should not have to know this, so the method collects the pairs in a SortedDictionary, which sorts and merges in one step. Given 22:15 with code 3 followed by 07:30 with code 1, the array becomes 07:30 then 22:15, each keeping its own code. Given 06:00 with code 1 and then 06:00 with code 3, a single 06:00 marker with code 3 remains. I also want the field's comment to state the ordering rule, since two methods now have to respect it.

The dial covers one day, so a time of 24:00 or later, or a negative one, has no sensible place on it. Wrapping such values silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the offending time. The check runs while the pairs are being collected, before markers is touched, so a refused call leaves the previous markers in place and does not refresh. The bounds are inclusive at 00:00 and exclusive at 24:00: 23:59 is accepted, 24:00 is not. An empty collection is accepted and gives an empty marker array, which is a reasonable way to clear the dial; that the drawing copes with no markers still deserves a check on a device.

Tests should pin down sorting of unsorted input, the last code winning for a repeated time, acceptance of 00:00, refusal of 24:00 and of a negative time, and the old markers surviving a refused call. Since the field is private, they would probably have to look at the rendered surface. Randomize and the default array keep their present behaviour, so a screen that never calls the new method sees no difference.

@@ -55,8 +55,9 @@
         };
 
         /// <summary>
-        /// Default markers at 06:00 and 18:00; a Code above 1 selects the red paint, otherwise the
-        /// green one.
+        /// Default markers at 06:00 and 18:00, shown until SetMarkers or Randomize replaces them; a
+        /// Code above 1 selects the red paint, otherwise the green one. The array must be in time
+        /// order without repeats, because each marker's span runs to the next marker in it.
         /// </summary>
         TimeMarker[] markers = new TimeMarker[] { 
             new TimeMarker(TimeSpan.FromHours(06), code: 1), 
@@ -95,6 +96,32 @@
             } while (hourSum < 24);
 
             markers = hours.Distinct().OrderBy(x => x).Select((x, i) => new TimeMarker(TimeSpan.FromHours(x), (i % 2 == 0) ? 1 : 3)).ToArray();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the given times, each with the code that colours its handle and the span it
+        /// starts. The times may come in any order; if one is repeated, its last code wins. An
+        /// empty collection leaves the dial without markers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time is negative, or 24:00 or later; the current markers are then kept.
+        /// </exception>
+        public void SetMarkers(IEnumerable<KeyValuePair<TimeSpan, int>> codesByTime)
+        {
+            var sorted = new SortedDictionary<TimeSpan, int>();
+
+            foreach (var x in codesByTime)
+            {
+                if (x.Key < TimeSpan.Zero || x.Key >= TimeSpan.FromHours(24))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(codesByTime), x.Key, "Marker times must lie within a single day.");
+                }
+                sorted[x.Key] = x.Value;
+            }
+
+            markers = sorted.Select(x => new TimeMarker(x.Key, x.Value)).ToArray();
 
             Refresh();
         }
